The picker window takes its width and height from the hints the service provider sends, but only hints in px have any effect. A provider that describes its picker in em or ex gets the same default size as one that sends no hint, so its page can end up cramped or lost in too much space. Hints in em and ex, including fractional ones, should size the window too, using ordinary browser proportions. Pixel hints, missing hints and other units must give the sizes they give today, and an em or ex hint that makes no sense should still fall back to the default.

GetChangeRequest builds the OSLCPicker window by passing pickerDTO.WidthHint and pickerDTO.HeightHint through GetSize. That method starts from 500, replaces the value only when the hint ends in "px" and the rest parses as an integer, and returns the result plus 50. Anything else comes out as 550, so "40em", "80ex" and an empty hint are all treated alike, although the first two carry a real request from the provider.

The need is therefore a conversion, because the hint already reaches the right place as a string. em and ex are the units worth adding: together with px they are the font- and screen-relative lengths a web page author would naturally use to describe a dialog. I leave points, centimetres and percentages alone. A percentage would need a reference size that nobody defines here, and the absolute units would widen the change without a clear use. A bare number such as "600" also stays at the default, since guessing its unit is a separate decision.

The main question is what one em is worth in pixels. One candidate is the font size of the hosting control or the system message font, but ShowPicker is given a URL, so the content is a web page and its text probably follows browser defaults instead of WPF fonts. The page's real font size is only known after loading, which is too late for a constructor argument. I settle on 16 pixels per em, the usual browser default, and 8 per ex, following the CSS convention of taking half an em when the font's x-height is unknown. Both are named constants, so the estimate is easy to find and adjust.

With those factors a width hint of "40em" goes from 550 today to 640 plus the 50 padding, which is 690. A height hint of "30em" goes from 550 to 530, so the window can also become slightly smaller than before, which is right if that is what the provider asks for. "80ex" also becomes 690. By contrast "600px" gives 650 both before and after, and a null or empty hint keeps giving 550.

I keep the px branch as it is instead of folding all three units into one parser. Its integer parsing has results of its own: "500.5px" fails to parse and falls back to 550, while "0px" parses and yields 50. A shared floating-point path would quietly alter both, and nothing in the need calls for that. So em and ex get a separate helper, TryConvertRelativeHint, which takes the unit and its factor and is tried once for each.

Fractions matter more for em than for px, since "12.5em" is a perfectly normal length. The helper parses a double with the invariant culture, because the hint comes from a server and always uses a point; under a culture with a decimal comma, the current-culture parser could reject the value or misread it. That is the reason for the System.Globalization import. The product is rounded up so that the content never loses part of a pixel: "12.5em" is exactly 200 and gives 250 after padding, and "10.1em" comes to 161.6, rounds to 162 and gives 212.

Some inputs parse but make no sense as a size. "0em" and "-5em" would produce a window too small to use, so the helper accepts only a positive result. There is also an upper bound, int.MaxValue less the padding, because casting an oversized double to int has no dependable result and adding the padding could overflow. The check is phrased as a negated range test, so NaN fails it as well. All of these end at 550, the size such a hint gets today.

When the helper refuses a hint it has already set its out argument to 0, so GetSize has to restore the default afterwards. The px branch has the same trap and already resets the value for the same reason. Trying em and then ex is safe, because a string cannot end in both, and a hint with some other unit fails both attempts and lands on the default. The helper also ignores case and surrounding blanks, so "40EM" and "40 em" work; px matching stays exactly as strict as it is now.

Nothing outside this sizing step needs to move. GetSize keeps its signature and still returns an int, so the OSLCPicker call stays the same and only the comment above it needs to mention the units. I do not cap the result to the screen: large px hints have no cap either, and whether the window limits itself still has to be checked in OSLCPicker.

A test should pin the conversions: "40em" and "80ex" to 690, and "12.5em" to 250 also under a culture with a decimal comma. It should also hold the unchanged cases, with "600px" at 650, "0px" at 50, and null, "600" and "500.5px" at 550. Finally, "0em", "-5em", "wideem" and an absurdly large em value should all give 550. GetSize is private, so such a test needs reflection or a small change in visibility; I would not widen access just for this.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -83,6 +84,23 @@
         private readonly EditorLinksDataFields editorLinksDataFields;
 
         /// <summary>
+        /// Picker width or height in pixels when the provider sends no usable hint.
+        /// </summary>
+        private const int DefaultPickerSize = 500;
+
+        /// <summary>
+        /// Pixels added to every picker width and height.
+        /// </summary>
+        private const int PickerPadding = 50;
+
+        /// <summary>
+        /// The picker shows a web page, so em follows the usual browser font size of 16 pixels and
+        /// ex is taken as half an em.
+        /// </summary>
+        private const double PixelsPerEm = 16;
+        private const double PixelsPerEx = 8;
+
+        /// <summary>
         /// WinINet cookie reader. On return, size holds the length the cookie data needs, which
         /// GetInternetCookie uses first to probe and then to size its buffer.
         /// </summary>
@@ -621,8 +639,8 @@
                 return;
             }
 
-            // The picker window is sized from the provider's width and height hints, using
-            // GetSize.
+            // The picker window is sized from the provider's width and height hints. GetSize
+            // understands hints in px, em and ex.
             OSLCPicker pickerDialog = new OSLCPicker(argument.ParentControl, pickerDTO.Title, GetSize(pickerDTO.WidthHint) , GetSize(pickerDTO.HeightHint));
             pickerDialog.ShowPicker(pickerDTO.Url);
             if (pickerDialog.DialogResult == true && pickerDialog.SelectedElements != null)
@@ -641,23 +659,60 @@
         }
 
         /// <summary>
-        /// Gets the size with threshold padding-50px
-        /// </summary>
-        /// <param name="size"></param>
+        /// Gets the size in pixels with threshold padding-50px
+        /// </summary>
+        /// <param name="size">Hint in px, em or ex; anything else gives the default size</param>
         private int GetSize(string size)
         {
-            int finalSize = 500;
-            if (!string.IsNullOrEmpty(size) && size.EndsWith("px"))
-            {
-                if (!Int32.TryParse(size.Substring(0, size.Length - 2), out finalSize))
-                {
-                    // TryParse sets finalSize to 0 when it fails, so the default has to be set
-                    // again here.
-                    finalSize = 500;
-                }
-
-            }
-            return finalSize + 50;
+            int finalSize = DefaultPickerSize;
+            if (!string.IsNullOrEmpty(size))
+            {
+                if (size.EndsWith("px"))
+                {
+                    if (!Int32.TryParse(size.Substring(0, size.Length - 2), out finalSize))
+                    {
+                        // TryParse sets finalSize to 0 when it fails, so the default has to be set
+                        // again here.
+                        finalSize = DefaultPickerSize;
+                    }
+                }
+                else if (!TryConvertRelativeHint(size, "em", PixelsPerEm, out finalSize)
+                    && !TryConvertRelativeHint(size, "ex", PixelsPerEx, out finalSize))
+                {
+                    // A refused hint leaves 0 in finalSize as well.
+                    finalSize = DefaultPickerSize;
+                }
+            }
+            return finalSize + PickerPadding;
+        }
+
+        /// <summary>
+        /// Converts a hint such as "40em" to pixels. Returns false when the hint has another unit
+        /// or does not give a usable size.
+        /// </summary>
+        private static bool TryConvertRelativeHint(string size, string unit, double pixelsPerUnit, out int pixels)
+        {
+            pixels = 0;
+            string hint = size.Trim();
+            if (!hint.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            double amount;
+            // The hint comes from a server, so its decimal separator does not depend on the
+            // user's culture.
+            if (!double.TryParse(hint.Substring(0, hint.Length - unit.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            double converted = Math.Ceiling(amount * pixelsPerUnit);
+            // Written as a negated range so that NaN is refused too.
+            if (!(converted > 0 && converted <= int.MaxValue - PickerPadding))
+            {
+                return false;
+            }
+            pixels = (int)converted;
+            return true;
         }
 
         /// <summary>
